Four places in the drag-and-drop code (drag enter, drag over, drag leave and the step that decides where a drop would land) each work out for themselves which XML node sits under the pointer. The logic is the same every time, so a change to how that node is found has to be made four times, and missing one would make the handlers disagree about the target. Please have that question answered in a single place. Behaviour must stay exactly as it is, including when no node is found. Handling of the drop itself is out of scope.

The drag-enter, drag-over and drag-leave handlers each start from a null destNode and then inspect e.OriginalSource. If it is a FrameworkElement, they read its DataContext as an XmlLinkedNode; if it is a FrameworkContentElement instead, they read that element's DataContext the same way. DecideDropTarget carries the same chain and differs only in calling its local dataContext. That makes four copies of one rule, each taking nine lines.

The repetition matters because the copies have to agree. Leaving tests destNode for null, entering does the same, and dragging over tests it together with movedNode. If someone teaches one copy about another kind of source element and forgets the rest, entering could recognise a node that leaving ignores, and the state built up on entry would no longer be matched on exit. Nothing in the present lines is wrong in its result; the weakness is that this agreement rests on four blocks being kept identical by hand.

I want one private method that takes the DragEventArgs and returns the XmlLinkedNode or null, with each of the four places calling it. GetNodeUnderPointer is a fair name, since the comment in DecideDropTarget already speaks of the node under the pointer. It reads only the event argument and none of the drag state, so it can be static, which also tells the reader that calling it at any stage of a drag has no side effect.

The two-way type test has to survive intact. FrameworkElement and FrameworkContentElement are separate branches of the WPF class tree, each with its own DataContext property, so there is no common base through which to read it. Text content is the practical reason for the second test: a Run inside a TextBlock is a FrameworkContentElement, and dropping that branch would make the pointer appear to be over nothing whenever it rests on such text.

Take an OriginalSource that is a Border whose DataContext is an XmlElement. Today the first test matches, the cast succeeds because XmlElement derives from XmlLinkedNode, and destNode is that element. With the shared method the first test matches in the same way and the same reference comes back. For a Run with the same DataContext, the first test fails and the second matches, both now and afterwards, and the result is again that XmlElement.

The null cases need the same care. If the Border's DataContext is a string, the present code enters the first branch, the as cast gives null, and the second branch is never tried. The new method returns straight from the first branch, so it also gives null. An XmlDocument as DataContext gives null too, because it is an XmlNode but not an XmlLinkedNode. A source that is neither kind of element leaves the local at its initial null today and reaches the final return null in the new form.

I could squeeze the rule into one expression with null-conditional operators and a coalesce between the two casts. Since no object can be both kinds of element, the result would be equal, but the line would be dense, and the two plain ifs match the pattern-matching style these handlers already use. Another option is to move the method into Utilities, which sits in the same namespace. I prefer to keep it private here, because the rule serves this class's own drag events and there is no need to widen what other code can call.

DecideDropTarget raises a separate question: it could receive the node as a parameter rather than look it up. Its callers are probably the enter and over handlers, which already hold the node. But it takes the event as well, and passing both would let a caller supply a node that does not belong to that event. Calling the shared method inside keeps its signature and leaves the event as the only source of truth. The cost is a repeated pair of type tests and a property read, which is what happens today anyway.

The drop handler is left alone on purpose. It probably picks its target from the element the insertion marker decorates rather than from the pointer, so it asks a different question, and folding it in could change where a node lands. The locals keep their names, destNode and dataContext, so the conditions that follow read as before, and movedNode in the over handler still comes from the dragged data by way of _format.Name.

A test should pin down the mapping from source element to node: a FrameworkElement and a FrameworkContentElement each carrying an XmlElement, an element whose DataContext is a string, and a source that is neither type. Since the method is private and DragEventArgs is awkward to construct, raising the preview drag events on a drop target is probably the more realistic route. By hand, I would drag a condition over both the border and the text of another one, then off it again, and look for the insertion marker behaving alike in both cases.

@@ -307,15 +307,7 @@
 
             _targetItemsControl = (System.Windows.Controls.ItemsControl)sender;
 
-            XmlLinkedNode destNode =null;
-            if (e.OriginalSource is FrameworkElement fe)
-            {
-                destNode = fe.DataContext as XmlLinkedNode;
-            }
-            else if (e.OriginalSource is FrameworkContentElement ce)
-            {
-                destNode = ce.DataContext as XmlLinkedNode;
-            }
+            XmlLinkedNode destNode = GetNodeUnderPointer(e);
 
             if (destNode != null)
             {
@@ -343,15 +335,7 @@
         private void DropTargetPreviewDragOver(object sender, DragEventArgs e)
         {
             XmlLinkedNode movedNode = e.Data.GetData(_format.Name) as XmlLinkedNode;
-            XmlLinkedNode destNode = null;
-            if (e.OriginalSource is FrameworkElement fe)
-            {
-                destNode = fe.DataContext as XmlLinkedNode;
-            }
-            else if (e.OriginalSource is FrameworkContentElement ce)
-            {
-                destNode = ce.DataContext as XmlLinkedNode;
-            }
+            XmlLinkedNode destNode = GetNodeUnderPointer(e);
 
             if (destNode != null && movedNode != null)
             {
@@ -434,15 +418,7 @@
         /// </summary>
         private void DropTargetPreviewDragLeave(object sender, DragEventArgs e)
         {
-            XmlLinkedNode destNode = null;
-            if (e.OriginalSource is FrameworkElement fe)
-            {
-                destNode = fe.DataContext as XmlLinkedNode;
-            }
-            else if (e.OriginalSource is FrameworkContentElement ce)
-            {
-                destNode = ce.DataContext as XmlLinkedNode;
-            }
+            XmlLinkedNode destNode = GetNodeUnderPointer(e);
 
             if (destNode != null)
             {
@@ -460,15 +436,7 @@
         private void DecideDropTarget(DragEventArgs e)
         {
             int itemsControlCount = _targetItemsControl.Items.Count;
-            XmlLinkedNode dataContext = null;
-            if (e.OriginalSource is FrameworkElement fe)
-            {
-                dataContext = fe.DataContext as XmlLinkedNode;
-            }
-            else if (e.OriginalSource is FrameworkContentElement ce)
-            {
-                dataContext = ce.DataContext as XmlLinkedNode;
-            }
+            XmlLinkedNode dataContext = GetNodeUnderPointer(e);
 
             // The node under the pointer, not the dragged node, is checked against the element
             // type of the target's ItemsSource.
@@ -613,6 +581,26 @@
             return isDropDataTypeAllowed;
         }
 
+        /// <summary>
+        /// Returns the node carried by the element that raised the drag event. The result is null
+        /// when that element is neither a FrameworkElement nor a FrameworkContentElement, or when
+        /// its DataContext is not an XmlLinkedNode.
+        /// </summary>
+        private static XmlLinkedNode GetNodeUnderPointer(DragEventArgs e)
+        {
+            if (e.OriginalSource is FrameworkElement fe)
+            {
+                return fe.DataContext as XmlLinkedNode;
+            }
+
+            if (e.OriginalSource is FrameworkContentElement ce)
+            {
+                return ce.DataContext as XmlLinkedNode;
+            }
+
+            return null;
+        }
+
         // Not Allowing Recursive nested Rules
         private bool IsDropTargetAllowed(XmlNode movedNode, XmlNode refNode)
         {
